The read history in FlagManager only ever grows, and there is no way to reset it, for example from a settings option that restores unread marks. Asking whether a message has been read also stores an empty entry for any script not seen before, and that entry is then written into the system file.

I want these fixes:
- Checking the read state should have no side effects.
- Loading should drop empty entries left in older system files.
- It should be possible to unmark one message, clear one script or clear everything, with each real change saved like other global changes.
- It should be possible to ask how many messages of a script have been read.

The read history lives in alreadyReadList, a dictionary from script name to a list of message ids. Every lookup goes through GetAlreadyReadListPerScript. When the script name is missing, that method creates an empty list and stores it straight away. Its own doc comment states the consequence: a lookup through IsAlreadyRead adds a key that SaveGlobal will write later. The game controller asks IsAlreadyRead for each message it shows. So every script that is opened leaves a key in the history, whether or not a message in it was ever marked. These keys carry no information but still go into the system file.

The second gap is that the history has no way back. AddAlreadyRead is the only public method that adds read ids to it. LoadGlobal clears it only to replace it with what the file holds. A player who wants the "already read" highlighting or skip behaviour reset has no route. A developer trying a scenario has to delete the system file, which also loses global work and global flags. Read history is one of the three things this class keeps globally, and it is the one that has a natural reset.

I treat both as one piece of work. The history should hold exactly the scripts that have at least one read message, and it can shrink as well as grow. Once it can shrink, "no entry" and "empty list" must mean the same thing. The simplest way is to never keep an empty list.

For lookups, I add a private FindAlreadyReadListPerScript. It uses TryGetValue and returns the list or null, and it never inserts anything. IsAlreadyRead then becomes "list is not null and contains the id". The public contract of IsAlreadyRead stays the same: it still returns a bool for a script name and message id. The caller's call compiles and gets the same answer as today. The only difference is that the dictionary is no longer touched. I keep GetAlreadyReadListPerScript with its get-or-create behaviour. AddAlreadyRead needs exactly that, and it always adds an id immediately after creating the list, so no empty list survives that path. I rewrite its doc comment, because the sentence about IsAlreadyRead adding keys becomes false.

I considered keeping the single helper and giving it a create parameter. A separate find method makes the difference clear at the call site, and it avoids a boolean argument whose meaning the reader has to look up. I also considered switching the per-script lists to HashSet<int> so Contains does not scan. That changes which container SaveGlobal enumerates. It is also unrelated to the missing reset, and a List keeps the insertion order that the current file layout is written in. I leave it alone.

For shrinking, I add three public operations. RemoveAlreadyRead(scriptName, messageId) marks one message unread. ClearAlreadyRead(scriptName) drops one script's whole history. ClearAllAlreadyRead() empties everything. GetAlreadyReadCount(scriptName) reports how many distinct ids are marked, and gives 0 for an unknown script. That is what a "read percentage" display or a test needs, and it does not expose the list itself. These names are new, so no existing caller is affected.

Each mutator follows the rule AddAlreadyRead already uses: request a deferred global save only when something actually changed. RemoveAlreadyRead looks the list up without creating it. It returns early when there is no list or when List.Remove reports that the id was not present. When the last id goes, it removes the script's key, so the rule "no empty lists" holds after removal too. ClearAlreadyRead relies on Dictionary.Remove returning true only when the key existed. ClearAllAlreadyRead returns early on an already empty dictionary and otherwise clears it and requests the save. It does not touch globalWork or globalFlag, and its doc comment says so. Clearing read marks should never reset endings or unlocks stored in global flags.

LoadGlobal needs one change. System files written by the current code can contain empty entries created by IsAlreadyRead lookups. The file layout stays exactly as it is: count, then key, id count and ids per entry. LoadGlobal still reads every entry in order, so the stream position after the history is unchanged. It simply does not add an entry whose list came out empty. The next save then writes only real history. Old files load, new files stay readable by the same loader, and nothing in the stored format that saved data rests on moves.

As an example, take a fresh instance with an empty history. A call to IsAlreadyRead("chapter1", 3) returns false today, but afterwards the dictionary holds "chapter1" with an empty list. A following SaveGlobal therefore writes an entry count of 1, the key, and an id count of 0. With the new lines, the same call returns false and the dictionary stays empty, so the history part of the file is just a count of 0. A system file that already contains that empty "chapter1" entry is read fully, but the entry is not kept.

A second example covers shrinking. AddAlreadyRead("a", 1) and AddAlreadyRead("a", 2) leave GetAlreadyReadCount("a") at 2, with two save requests. RemoveAlreadyRead("a", 1) brings the count to 1 and requests a save. A repeat of RemoveAlreadyRead("a", 1) finds nothing to remove and requests nothing. RemoveAlreadyRead("a", 2) removes the key, after which ClearAlreadyRead("a") returns without a save request because Remove reports false.

There are edge cases. A null script name makes TryGetValue and Dictionary.Remove throw ArgumentNullException, just as the current lookup path does, so null handling is unchanged. Ids are unique per list because AddAlreadyRead checks Contains before adding, and SaveGlobal writes the lists as they are. A loaded list therefore has no duplicates, and List.Remove removing only the first occurrence is enough. Duplicate keys in a file would still make Add throw in LoadGlobal as before. SaveGlobal never produces them, and I keep Add rather than switching to the indexer so that behaviour does not quietly change.

The file header describes the read history, so I extend it. It now says that only scripts with a read message have an entry, and that the history can be queried and cleared, with clearing scheduling the same deferred rewrite.

Tests should pin down several things. IsAlreadyRead on an unknown script returns false and leaves GetAlreadyReadCount at 0. A SaveGlobal/LoadGlobal round trip keeps marked ids and drops hand-written empty entries. RemoveAlreadyRead of the last id makes a later ClearAlreadyRead a no-op. ClearAllAlreadyRead leaves a global flag such as 41 and a global work value such as slot 3 untouched, matching what the flow tests already check. The save requests go through SaveDataManager.Instance, so a test probably needs that singleton available, as it already does for AddAlreadyRead and SetGlobalFlag.

@@ -3,7 +3,9 @@
  * playthrough and are written into each slot file. Global ones are shared across all saves. Global
  * writes and newly read messages ask SaveDataManager for a deferred rewrite of the system file,
  * and SaveGlobal and LoadGlobal define this class's section of that file. Read history is kept per
- * script name as a list of message ids.
+ * script name as a list of message ids. Only scripts with at least one read message get an entry;
+ * the history can be queried and cleared per message, per script or as a whole, and every clearing
+ * that changes something schedules the same deferred rewrite.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -179,7 +181,12 @@
 				int scriptid = br.ReadInt32();
 				value.Add(scriptid);
 			}
-			alreadyReadList.Add(key, value);
+			// A script with no read ids carries no information, so an empty entry from an older
+			// system file is read past but not kept, and is not written back.
+			if (value.Count > 0)
+			{
+				alreadyReadList.Add(key, value);
+			}
 		}
 	}
 
@@ -214,8 +221,22 @@
 	}
 
 	/// <summary>
-	/// An unknown script gets a new empty list that is stored at once. Even a lookup through
-	/// IsAlreadyRead therefore adds a key that SaveGlobal will later write.
+	/// Returns the stored list for the script, or null when nothing of it has been read. Unlike
+	/// GetAlreadyReadListPerScript this never adds a key, so queries leave the history untouched.
+	/// </summary>
+	List<int> FindAlreadyReadListPerScript(string scriptName)
+	{
+		List<int> readList;
+		if (alreadyReadList.TryGetValue(scriptName, out readList))
+		{
+			return readList;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// An unknown script gets a new empty list that is stored at once. Only AddAlreadyRead uses
+	/// this, and it adds an id right away, so no empty list stays in the history.
 	/// </summary>
 	List<int> GetAlreadyReadListPerScript(string scriptName)
 	{
@@ -230,8 +251,8 @@
 
 	public bool IsAlreadyRead(string scriptName, int messageId)
 	{
-		var list = GetAlreadyReadListPerScript(scriptName);
-		return list.Contains(messageId);
+		var list = FindAlreadyReadListPerScript(scriptName);
+		return list != null && list.Contains(messageId);
 	}
 
 	public void AddAlreadyRead(string scriptName, int messageId)
@@ -246,4 +267,56 @@
 			SaveDataManager.Instance.RequestSaveGlobalData();
 		}
 	}
+
+	/// <summary>
+	/// Number of distinct messages of the script marked as read. A script never read gives 0.
+	/// </summary>
+	public int GetAlreadyReadCount(string scriptName)
+	{
+		var list = FindAlreadyReadListPerScript(scriptName);
+		return (list != null) ? list.Count : 0;
+	}
+
+	/// <summary>
+	/// Marks one message as unread again. The script's entry is dropped once its last id goes.
+	/// </summary>
+	public void RemoveAlreadyRead(string scriptName, int messageId)
+	{
+		var list = FindAlreadyReadListPerScript(scriptName);
+		if (list == null || !list.Remove(messageId))
+		{
+			return;
+		}
+
+		if (list.Count == 0)
+		{
+			alreadyReadList.Remove(scriptName);
+		}
+		SaveDataManager.Instance.RequestSaveGlobalData();
+	}
+
+	/// <summary>
+	/// Marks every message of the script as unread.
+	/// </summary>
+	public void ClearAlreadyRead(string scriptName)
+	{
+		if (alreadyReadList.Remove(scriptName))
+		{
+			SaveDataManager.Instance.RequestSaveGlobalData();
+		}
+	}
+
+	/// <summary>
+	/// Marks every message of every script as unread. Global work and flags are left as they are.
+	/// </summary>
+	public void ClearAllAlreadyRead()
+	{
+		if (alreadyReadList.Count == 0)
+		{
+			return;
+		}
+
+		alreadyReadList.Clear();
+		SaveDataManager.Instance.RequestSaveGlobalData();
+	}
 }
